The bus's arrival sequence is fixed in code. It eases toward x = -6 by 1.5% of the remaining distance every rendered frame, so on a slow device it crawls and on a fast one it rushes. It also keeps gliding while time is scaled to zero. The horn delay, the guest spacing, the drop-off offset, the leave delay and the switch-off delay are all hard-coded numbers. Designers want to tune all of these per bus in the inspector, and the default values must reproduce today's behaviour at 60 fps. Driving speed should be the same at any frame rate.

Today the bus moves in `Update` with `Vector3.Lerp(transform.position, target, 0.015f)`, where the target is `new Vector3(-6, ...)`. That is an exponential ease applied once per frame. The fraction covered per second therefore depends on how many frames run in that second. The existing comment already admits this: "so the speed depends on the frame rate". Because nothing in the expression looks at `Time.deltaTime`, the bus also keeps creeping toward its stop when the game is paused through `Time.timeScale = 0`. The coroutines around it do respect scaled time, since they all use `WaitForSeconds`. So the motion and the timed events can drift apart.

The rest of the sequence has the same rigidity in another form. The horn-to-drive delay is `.6f`. The first guest waits `1f` after the doors open. Each following guest waits `1.6f`. The bus leaves `1f` after the last guest, and it switches itself off `1` second after leaving the storage trigger. Each guest is placed `0.2f` to the right of the bus. To change any of these, someone has to edit code. The 0.2 offset appears three times, once in each of `InssGuests1`, `InssGuests2` and `InssGuests3`. Those three methods are identical except for which `BeginGuestN` they call.

I want one coherent change. The bus gets inspector-visible settings for its stop position, approach rate, every delay in the sequence and the guest offset. The approach rate is applied per 1/60 s instead of per frame. Every default equals today's literal, so a bus that nobody retunes behaves exactly as it does now at 60 fps. Buses are also created with `AddComponent<BusControll>()` in a scene-building example. Plain field initializers still apply in that path, so those buses get the same defaults without extra setup.

For the movement I keep the Lerp and change only its factor: `t = 1 - Mathf.Pow(1 - approachRate, Time.deltaTime * 60f)`. At exactly 60 fps the exponent is 1 and `t` equals `approachRate`, which is 0.015, the current value. At other frame rates the product of the per-frame remainders over one second is always `(1 - approachRate)^60`. I prefer this to `MoveTowards` with a constant speed. That would replace the ease-out arrival with a hard stop, and the feel of the bus pulling in would change. I also reject the simpler `approachRate * Time.deltaTime * 60f`. It is only approximately frame-rate independent, and it can overshoot when a long frame pushes the factor above 1.

Here is a worked example. The bus starts at x = 4, so it is 10 units from -6. At 60 fps the remaining distance after one second is 10 × 0.985^60 ≈ 4.04, so the bus is near x = -1.96, and that holds before and after the change. At 30 fps the current code applies 0.015 only 30 times, which leaves 10 × 0.985^30 ≈ 6.36 and puts the bus near x = 0.36. With the new factor each 30 fps frame uses t = 1 - 0.985^2 ≈ 0.0298. After 30 frames the remainder is again about 4.04, so the bus is at about -1.96 no matter the frame rate.

The edge cases of that formula behave sensibly. When `Time.deltaTime` is 0, because time is scaled to zero, `Mathf.Pow(x, 0)` is 1 and `t` is 0, so the bus holds still while paused. That is a visible difference from today, and it is intended: the bus should freeze along with its own coroutines. When `approachRate` is 1, `Mathf.Pow(0, positive)` is 0 and `t` is 1, so the bus snaps to the target. I put a `[Range(0.001f, 1f)]` on the rate so the inspector cannot produce 0, which would stop the bus forever, or a negative value, which would feed a base above 1 into the power and make `t` negative, pushing the bus away from the target.

The stop position becomes `targetX`, defaulting to -6f. Only the x is configurable. The y still follows `GameController.gameCtrl.pointInssBus.position.y`, and z stays the bus's own z, exactly as the current expression does. Moving y into a setting would break the link to that spawn point, which the scene probably positions on purpose.

For the delays I add `hornDelay` (0.6), `firstGuestDelay` (1), `nextGuestDelay` (1.6), `leaveDelay` (1) and `offDelay` (1). Then `DellaySpine`, `DellayOpen` and `DellayOffObject` read those instead of literals. The wait for one full idle cycle before the doors open stays tied to the animation's duration. That value is data the Spine asset already owns, and a second knob for it would only disagree with the animation.

The guest loop in `DellayOpen` is where the rewrite is largest. The current code has three separate `if` blocks on `numberTable > 0`, `> 1` and `> 2`. Each block waits and then calls its numbered spawn method. I turn this into a loop over `i` from 1, continuing while `i <= Mathf.Min(maxGuests, 3)` and `TableController.table.numberTable > i - 1`. Writing the table condition as `> i - 1` keeps exactly the comparisons the code makes now, 0, 1 and 2, whatever numeric type `numberTable` turns out to be. The condition is evaluated after the previous guest has spawned, just as each `if` is today. So a table count that changes during the waits is read at the same moments as before.

The new `maxGuests` setting lets a designer run a bus that drops fewer than three guests. It is clamped to 3 in the inspector with `[Range(0, 3)]` and again in the loop bound. The cap of three is not arbitrary. `AllGuests` only offers `BeginGuest1` to `BeginGuest3`, so a fourth guest would have nothing to be told. I keep the cap and document it, rather than pretending the bus can serve any number of tables. With the default of 3 and three or more tables, the guests still appear at 1 s, 2.6 s and 4.2 s after the doors open, and the bus leaves at 5.2 s. I update the summary comment so it states those numbers as the result of the defaults.

Spawning moves into one private `SpawnGuest(int index)`. It takes the pooled object, places it at `transform.position.x + guestOffsetX`, activates it, and then calls the matching `BeginGuestN` through a switch before clearing `checkMove`. The order of activation and the begin call stays the same, so the guest's `OnEnable` still runs first, and I keep the comment that says so. `InssGuests1`, `InssGuests2` and `InssGuests3` are public and may be called from elsewhere, perhaps animation events or other scripts. So they remain, each forwarding to `SpawnGuest` with its number.

Some things deliberately stay as they are. The trigger tag checks are unchanged. So is the rule that the bus resumes driving only when `alAnim.AnimationName == open`. `OnEnable` still restarts the horn coroutine each time a pooled bus is reused. I also do not start resetting `checkMove` on enable. That would be a separate behavioural fix and not part of making the sequence tunable.

A test should first pin down the frame-rate claim. It advances a bus from the same start position through one second of simulated time at two different `deltaTime` values and checks that both end within a small tolerance of each other and of the 60 fps result. With `deltaTime` at 0, the position should not change at all. A second test checks the defaults on a freshly added component: `targetX` -6, `approachRate` 0.015, `hornDelay` 0.6, `firstGuestDelay` 1, `nextGuestDelay` 1.6, `leaveDelay` 1, `offDelay` 1, `maxGuests` 3 and `guestOffsetX` 0.2. A third test sets `maxGuests` to 1 with three tables and checks that exactly one guest is activated before the bus drives off.

@@ -14,6 +14,32 @@
     public string open;
 
     public bool checkMove;
+
+    [Header("Driving")]
+    // Horizontal position the bus stops at; the height follows pointInssBus.
+    public float targetX = -6f;
+    // Fraction of the remaining distance covered per 1/60 s, independent of the frame rate.
+    [Range(0.001f, 1f)]
+    public float approachRate = 0.015f;
+
+    [Header("Timing")]
+    // Delay between the horn and the start of the run animation.
+    public float hornDelay = 0.6f;
+    // Delay between the doors opening and the first guest.
+    public float firstGuestDelay = 1f;
+    // Delay between one guest and the next.
+    public float nextGuestDelay = 1.6f;
+    // Delay between the last guest and the bus driving off.
+    public float leaveDelay = 1f;
+    // Delay between leaving the storage trigger and switching the bus off.
+    public float offDelay = 1f;
+
+    [Header("Guests")]
+    // Guests dropped off per stop; AllGuests only supports three.
+    [Range(0, 3)]
+    public int maxGuests = 3;
+    // Horizontal offset from the bus at which guests appear.
+    public float guestOffsetX = 0.2f;
     private void OnEnable() {
         // Runs on every enable, so a pooled bus honks and starts driving again each time it is
         // reused.
@@ -23,7 +49,7 @@
     IEnumerator DellaySpine()
     {
         SoundManager.sound.PlaySoundCarHorn();
-        yield return new WaitForSeconds(.6f);
+        yield return new WaitForSeconds(hornDelay);
         alAnim.state.SetAnimation(0,run,true);
        
     }
@@ -38,9 +64,11 @@
     {
         if(!checkMove)
         {
-             // Eases 1.5% of the way toward x = -6 each frame, so the speed depends on the frame
-             // rate. This stops while checkMove is set.
-             transform.position = Vector3.Lerp(transform.position,new Vector3(-6, GameController.gameCtrl.pointInssBus.position.y,transform.position.z),0.015f);
+             // Eases approachRate of the way toward targetX per 1/60 s, scaled by Time.deltaTime so
+             // the speed does not depend on the frame rate and the bus holds still while time is
+             // paused. This stops while checkMove is set.
+             float t = 1f - Mathf.Pow(1f - approachRate, Time.deltaTime * 60f);
+             transform.position = Vector3.Lerp(transform.position,new Vector3(targetX, GameController.gameCtrl.pointInssBus.position.y,transform.position.z),t);
         }
 
                   
@@ -58,41 +86,33 @@
     private void OnTriggerExit2D(Collider2D collision) {
         if(collision.gameObject.tag.Equals("Storage"))
         {
-            // Disables the bus one second after it leaves the storage trigger.
+            // Disables the bus offDelay seconds after it leaves the storage trigger.
             StartCoroutine(DellayOffObject());
         }
     }
     IEnumerator DellayOffObject()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(offDelay);
         
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// With three tables, the guests appear 1 s, 2.6 s and 4.2 s after opening, and the bus leaves
-    /// 1 s after that. Only the first three tables get a guest.
+    /// With the default timings and three tables, the guests appear 1 s, 2.6 s and 4.2 s after
+    /// opening, and the bus leaves 1 s after that. Only the first maxGuests tables get a guest,
+    /// and never more than three.
     /// </summary>
     IEnumerator DellayOpen(float time)
     {
         yield return new WaitForSeconds(time);
         alAnim.state.SetAnimation(0,open,true);
-        if(TableController.table.numberTable > 0)
+        int guestLimit = Mathf.Min(maxGuests, 3);
+        for(int i = 1; i <= guestLimit && TableController.table.numberTable > i - 1; i++)
         {
-            yield return new WaitForSeconds(1f);
-            InssGuests1();
-        }
-        if(TableController.table.numberTable > 1)
-        {
-            yield return new WaitForSeconds(1.6f);
-            InssGuests2();
-        }
-        if(TableController.table.numberTable > 2)
-        {
-            yield return new WaitForSeconds(1.6f);
-            InssGuests3();
+            yield return new WaitForSeconds(i == 1 ? firstGuestDelay : nextGuestDelay);
+            SpawnGuest(i);
         }
        
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(leaveDelay);
         // Resumes driving only if nothing replaced the open animation during the waits.
         if(alAnim.AnimationName == open)
         {
@@ -104,30 +124,32 @@
     }
     public void InssGuests1()
     {
-        var objPool = ObjectPooler.sharedInstance.GetPooledObject("AllGuests", null);
-        objPool.transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, 0);
-        // The guest is activated before BeginGuest1 is called, so its OnEnable runs first.
-        objPool.SetActive(true);
-        objPool.GetComponent<AllGuests>().BeginGuest1();
-        objPool.GetComponent<AllGuests>().checkMove = false;
-
+        SpawnGuest(1);
     }
     public void InssGuests2()
     {
-        var objPool = ObjectPooler.sharedInstance.GetPooledObject("AllGuests", null);
-        objPool.transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, 0);
-        objPool.SetActive(true);
-        objPool.GetComponent<AllGuests>().BeginGuest2();
-        objPool.GetComponent<AllGuests>().checkMove = false;
-
+        SpawnGuest(2);
     }
     public void InssGuests3()
     {
+        SpawnGuest(3);
+    }
+    // Takes a guest from the pool, places it guestOffsetX in front of the bus and sends it
+    // towards table number index (1 to 3).
+    void SpawnGuest(int index)
+    {
         var objPool = ObjectPooler.sharedInstance.GetPooledObject("AllGuests", null);
-        objPool.transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, 0);
+        objPool.transform.position = new Vector3(transform.position.x + guestOffsetX, transform.position.y, 0);
+        // The guest is activated before its Begin method is called, so its OnEnable runs first.
         objPool.SetActive(true);
-        objPool.GetComponent<AllGuests>().BeginGuest3();
-        objPool.GetComponent<AllGuests>().checkMove = false;
+        var guest = objPool.GetComponent<AllGuests>();
+        switch(index)
+        {
+            case 1: guest.BeginGuest1(); break;
+            case 2: guest.BeginGuest2(); break;
+            case 3: guest.BeginGuest3(); break;
+        }
+        guest.checkMove = false;
 
     }
 }
